Entering or changing case details currently means constant trips to the mouse. The case details view carries commands for saving, cancelling, adding a user and working with archives, but offers no keys for them, and switching between reading and editing leaves keyboard focus nowhere useful.

While focus is inside the view, Ctrl+S should save, Escape cancel and Ctrl+U add a user during editing, with F5 refreshing and Ctrl+F5 synchronising archives in either mode. Starting to edit should put focus on the first field, and leaving should keep focus in the view. Text still being typed must reach the case before a save or cancel runs.

The view is a thin shell. OnEditableChanged assigns EditTemplate or ViewTemplate to _CaseDetailCC and does nothing else, and the five command properties are registered without metadata, so setting one only stores an object. The constructor calls InitializeComponent and stops. Nothing in these places connects a key to a command or looks at keyboard focus, although the view already holds everything needed for both.

The comment on the command properties says that no CommandBinding is added here and that handling must come from elsewhere in the visual tree. I want to keep that division. The host decides what saving means and whether it is allowed; the view only offers another way to raise the same command. That points to a KeyBinding per command in the view's own InputBindings, not to handlers that do any saving.

A KeyBinding with no CommandTarget uses the element whose InputBindings matched, which is this view. The command then bubbles from the view to the host, so a CommandBinding on a parent element catches it exactly as it would for a button inside the view. I considered overriding OnKeyDown and executing the commands by hand, but that would repeat the matching and can-execute work WPF already does.

The commands arrive at any time, because a host may bind them before or after IsEditable changes. So every command registration gets a callback, and both it and OnEditableChanged lead to a single UpdateShortcuts method. It takes out the bindings the view made earlier and builds the current set again. Keeping those bindings in a private list means that any the host or the XAML put into InputBindings are left alone.

Save, cancel and add user are tied to editing, while the two archive commands are available in both modes. Adding a user is the debatable one. It changes the case, so I treat it as part of editing; a button that carries the command in the read-only template, if there is one, still works by click. A command property that is null gets no binding, so its key passes through the view as it does today.

Focus is the part that would quietly break the shortcuts. Key events route through the focused element and its ancestors, so a KeyBinding on the view only matches while focus is within it. Swapping the template discards the control that has focus, and focus then probably ends up on the window. Pressing F5 straight after a save would do nothing, which is worse than having no shortcut because it works only some of the time.

On entering editing, the new fields do not exist at the moment ContentTemplate is assigned; they appear with the next layout pass. I therefore queue the focus move at DispatcherPriority.Input, which runs after layout and rendering. The queued method checks IsEditable again, since the host may switch back before it runs. It is queued only when the view is loaded, so a host that opens the view already editable does not have its initial focus taken away. If the template offers nothing to focus, the view takes the focus itself.

On leaving editing, the view takes focus before ViewTemplate is assigned, and only if focus is inside _CaseDetailCC at that moment. Doing it immediately also means that a host which moves focus somewhere on purpose after setting IsEditable to false still wins. For this to work the view must be focusable, which a UserControl is not by default. I set Focusable in the constructor, keep IsTabStop false so that Tab does not stop on it, and drop the focus rectangle that would otherwise outline the whole view.

There is a trap in asking for the first focusable element. MoveFocus with First starts at the element it is called on, and a ContentControl is itself a tab stop by default, so focus would land on the container instead of a field. Turning IsTabStop off for _CaseDetailCC fixes that. It also removes an empty stop from the tab order, which a keyboard user would notice only as an improvement.

The other trap is text that is still being typed. A text box binding normally writes to its source when the box loses focus. Clicking a button takes the focus and so triggers that write; pressing Ctrl+S does not. Suppose the case says "Smith", the user types "Smith-Jones" and presses Ctrl+S. With key bindings alone the host would save "Smith". With the preview handler, the view takes focus for a moment, "Smith-Jones" is written, focus returns to the field, and only then does the host's Executed handler run.

I prefer that brief focus round trip to finding a TextBox and calling UpdateSource on it. It does not depend on the type of editor, so date pickers and editable combo boxes that write on lost focus are covered too. It also leaves unchanged fields alone, whereas a forced UpdateSource could write a formatted value back over a more precise one. CommandManager.AddPreviewExecutedHandler suits this better than a CommandBinding with PreviewExecuted, because the latter marks the event handled and would stop the command from reaching the host.

Cancel gets the same treatment, which looks odd at first. Without it, Escape would leave unwritten text in the box; the host might restore the case, and the later loss of focus could then write the abandoned text over the restored value. Writing first puts Escape in the same position as a click on a cancel button, so the host undoes everything at once.

Some behaviour changes beyond the new keys. When a shortcut matches, WPF marks the key as handled even if the host says the command cannot run, unless the host asks for routing to continue. So Escape during editing no longer reaches a dialog's cancel button once CommandCancelCase is set, and F5 inside the view no longer reaches a window-level shortcut once CommandRefreshArchives is set. Can-execute is also asked before the pending text is written, so a host that enables saving only for a changed case may refuse the first press, much as its button would stay disabled. Whether any host already binds these keys still has to be checked.

A test should host the view in a window with recording CommandBindings. With IsEditable true and CommandSaveCase set, InputBindings should hold a Ctrl+S binding for that command; after IsEditable goes false it should be gone, while F5 remains. Replacing CommandSaveCase should leave one Ctrl+S binding, for the new command, and setting it to null should leave none. A further case should type into a field bound on lost focus, raise the save command and check that the handler already sees the new text, and another that a binding added by the host survives every switch.

@@ -2,13 +2,17 @@
  * Shows a case's details in the _CaseDetailsCC content control and switches that control between a
  * read-only and an editable data template whenever IsEditable changes. The case, its department
  * details, a principals table and five routed UI commands are dependency properties. They have no
- * defaults or callbacks, so they stay null until a host sets or binds them. Only IsEditable has
- * behaviour in code. Saving, cancelling, adding users and archive work are carried here only as
- * command objects.
+ * defaults, so they stay null until a host sets or binds them. Saving, cancelling, adding users and
+ * archive work are carried here only as command objects, which the host handles. This view gives
+ * them keyboard shortcuts, has pending text written back before a save or cancel, and keeps the
+ * keyboard focus inside itself when the templates are switched.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ALRIDEX.Accelerator.Interfaces;
 using static ALRIDEX.Accelerator.Security.Principals;
 using ALRIDEX.Accelerator.Search;
@@ -21,10 +25,21 @@
     /// </summary>
     public partial class CaseDetailsView : UserControl
     {
+        // Keys for the host's commands. They work while the keyboard focus is inside this view.
+        private static readonly KeyGesture SaveCaseGesture = new KeyGesture(Key.S, ModifierKeys.Control);
+        private static readonly KeyGesture CancelCaseGesture = new KeyGesture(Key.Escape);
+        private static readonly KeyGesture AddUserGesture = new KeyGesture(Key.U, ModifierKeys.Control);
+        private static readonly KeyGesture SynchroniseArchivesGesture = new KeyGesture(Key.F5, ModifierKeys.Control);
+        private static readonly KeyGesture RefreshArchivesGesture = new KeyGesture(Key.F5);
+
+        // The entries of InputBindings that were made here; all others belong to the XAML or the host.
+        private readonly List<InputBinding> _shortcuts = new List<InputBinding>();
+
         /// <summary>
         /// Defaults to false. A PropertyChangedCallback fires only on an actual change, so no
         /// template is assigned by code until IsEditable first differs from its default. Until then
-        /// the content control keeps whatever template the XAML gives it.
+        /// the content control keeps whatever template the XAML gives it. The shortcuts for saving,
+        /// cancelling and adding a user are active only while this is true.
         /// </summary>
         public static readonly DependencyProperty IsEditableProperty =
           DependencyProperty.Register("IsEditable", typeof(bool), typeof(CaseDetailsView), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnEditableChanged)));
@@ -61,11 +76,101 @@
                 if (control.IsEditable == true)
                 {                    
                     control._CaseDetailCC.ContentTemplate = (DataTemplate)control.Resources["EditTemplate"];
+
+                    // The fields exist only after the next layout pass, so the focus has to wait.
+                    // Before the view is loaded the focus stays wherever the host puts it.
+                    if (control.IsLoaded)
+                    {
+                        control.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(control.FocusFirstField));
+                    }
                 }
                 else
                 {
+                    // The focused field disappears with its template. Taking the focus first keeps
+                    // it inside this view, where the shortcuts can still be reached.
+                    if (control._CaseDetailCC.IsKeyboardFocusWithin)
+                    {
+                        control.Focus();
+                    }
+
                     control._CaseDetailCC.ContentTemplate = (DataTemplate)control.Resources["ViewTemplate"];
                 }
+
+                control.UpdateShortcuts();
+            }
+        }
+
+        private void FocusFirstField()
+        {
+            // IsEditable may have been switched back while this call was waiting.
+            if (!IsEditable)
+            {
+                return;
+            }
+
+            if (!_CaseDetailCC.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                Focus();
+            }
+        }
+
+        private static void OnShortcutCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CaseDetailsView control = d as CaseDetailsView;
+
+            if (control != null)
+            {
+                control.UpdateShortcuts();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shortcuts from the current commands and the current mode.
+        /// </summary>
+        private void UpdateShortcuts()
+        {
+            foreach (InputBinding shortcut in _shortcuts)
+            {
+                InputBindings.Remove(shortcut);
+            }
+
+            _shortcuts.Clear();
+
+            if (IsEditable)
+            {
+                AddShortcut(CommandSaveCase, SaveCaseGesture);
+                AddShortcut(CommandCancelCase, CancelCaseGesture);
+                AddShortcut(CommandAddUser, AddUserGesture);
+            }
+
+            AddShortcut(CommandSynchroniseArchives, SynchroniseArchivesGesture);
+            AddShortcut(CommandRefreshArchives, RefreshArchivesGesture);
+        }
+
+        private void AddShortcut(RoutedUICommand command, KeyGesture gesture)
+        {
+            // Without a command the key is left to the elements around this view.
+            if (command != null)
+            {
+                KeyBinding shortcut = new KeyBinding(command, gesture);
+                _shortcuts.Add(shortcut);
+                InputBindings.Add(shortcut);
+            }
+        }
+
+        /// <summary>
+        /// Runs before the host handles a command. Fields usually write to the case when they lose
+        /// the focus, which a shortcut does not cause, so the focus is moved away and back again.
+        /// </summary>
+        private void OnPreviewCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            bool endsEditing = e.Command == CommandSaveCase || e.Command == CommandCancelCase;
+
+            if (endsEditing && IsEditable && _CaseDetailCC.IsKeyboardFocusWithin)
+            {
+                IInputElement focused = Keyboard.FocusedElement;
+                Focus();
+                Keyboard.Focus(focused);
             }
         }
 
@@ -124,12 +229,13 @@
         }
 
         /// <summary>
-        /// Each command property holds only a RoutedUICommand object. No CommandBinding is added in
-        /// this code, so handling must be supplied elsewhere in the visual tree.
+        /// Each command property holds a RoutedUICommand object and gives it a keyboard shortcut.
+        /// No CommandBinding is added in this code, so handling must be supplied elsewhere in the
+        /// visual tree. This one runs on Ctrl+S while editing.
         /// </summary>
         public static readonly DependencyProperty CommandSaveCaseProperty =
            DependencyProperty.Register("CommandSaveCase", typeof(RoutedUICommand),
-           typeof(CaseDetailsView));
+           typeof(CaseDetailsView), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnShortcutCommandChanged)));
 
         public RoutedUICommand CommandSaveCase
         {
@@ -143,9 +249,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs on Escape while editing.
+        /// </summary>
         public static readonly DependencyProperty CommandCancelCaseProperty =
             DependencyProperty.Register("CommandCancelCase", typeof(RoutedUICommand),
-            typeof(CaseDetailsView));
+            typeof(CaseDetailsView), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnShortcutCommandChanged)));
 
         public RoutedUICommand CommandCancelCase
         {
@@ -159,9 +268,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs on Ctrl+U while editing.
+        /// </summary>
         public static readonly DependencyProperty CommandAddUserProperty =
             DependencyProperty.Register("CommandAddUser", typeof(RoutedUICommand),
-            typeof(CaseDetailsView));
+            typeof(CaseDetailsView), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnShortcutCommandChanged)));
 
         public RoutedUICommand CommandAddUser
         {
@@ -175,9 +287,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs on Ctrl+F5 in both modes.
+        /// </summary>
         public static readonly DependencyProperty CommandSynchroniseArchivesProperty =
             DependencyProperty.Register("CommandSynchroniseArchives", typeof(RoutedUICommand),
-            typeof(CaseDetailsView));
+            typeof(CaseDetailsView), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnShortcutCommandChanged)));
 
         public RoutedUICommand CommandSynchroniseArchives
         {
@@ -191,9 +306,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs on F5 in both modes.
+        /// </summary>
         public static readonly DependencyProperty CommandRefreshArchivesProperty =
             DependencyProperty.Register("CommandRefreshArchives", typeof(RoutedUICommand),
-            typeof(CaseDetailsView));
+            typeof(CaseDetailsView), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnShortcutCommandChanged)));
 
         public RoutedUICommand CommandRefreshArchives
         {
@@ -213,7 +331,17 @@
         /// </summary>
         public CaseDetailsView()
         {
-            InitializeComponent();            
+            InitializeComponent();
+
+            // The view holds the focus itself when no field can, but Tab never stops on it.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+
+            // Otherwise the container, not its first field, would receive the focus.
+            KeyboardNavigation.SetIsTabStop(_CaseDetailCC, false);
+
+            CommandManager.AddPreviewExecutedHandler(this, OnPreviewCommandExecuted);
         }
     }
 }
